The change-password tests leave two user paths unchecked: opening the dialog again after cancelling it, and taking back a password that was already typed after Change has been pressed. The second matters because an emptied old password must be reported again, not stay accepted. The shortcut that turns validation on is also fragile. It is written inline in one test, so if the private field is renamed or retyped the test dies with a bare null reference instead of a clear failure. Both paths should be covered, and the validation step should be shared and fail clearly when the field no longer fits.

Today the only way the tests start validation is one inline statement in EmptyOrUnequalPasswordsAreErrorsOnceChangeIsPressed. It looks up `_validateFields` through `GetField` with `NonPublic | Instance` and calls `SetValue(viewModel, true)` on the result straight away. If the field is ever renamed, `GetField` returns null and the test stops with a NullReferenceException. That message says nothing about the cause. If the field's type changes, `SetValue` throws an ArgumentException that also does not point at the test setup. The explanation for why the shortcut exists at all, that ChangePassword builds a container out of ContainerMeta whose WPF Color does not load on Linux, also sits inside that one test.

I also want a second test that needs validation switched on. Copying the reflection line into it would double the fragile part. So I move it into a static helper next to `Errors`, called PressChange because it stands for pressing Change. The helper asserts that the field exists and that its type is bool before setting it. A rename or type change then fails on an assertion that names the problem. The Linux comment moves into the helper's summary, since it explains the helper rather than one test. The existing test calls the helper in place of the inline statement. Its checks stay exactly as they are, so nothing is loosened.

I considered making `_validateFields` reachable some other way, or calling ChangePassword with a dispatcher. Both would mean touching the view model or loading WPF types, and the existing comment explains why the second is impossible on Linux. Keeping reflection in one guarded place is the smallest step that stays within this test file.

The first gap is reopening after cancel. OpeningClearsTheInputAndCancelHidesTheDialog shows that opening clears the input once and Cancel clears it again, bringing the counter to 2. It shows the change sub view is selected and that CanCancel and CanPerformAction are both true. The end of the validation test already republishes ShowPasswordChangeView to reopen the view, but it never looks at the clear counter or the sub view afterwards. The new test opens the dialog, cancels it, and publishes the same show message the edit view sends. It then expects the counter at 3, the sub view back at CHANGE_PASSWORD_VIEW, both flags true and HasErrors false. The counter from Open works here because the handler was attached before the first show, and the closure keeps counting across the later messages.

The second gap is taking a password back while validation is on. The existing test proves that with no passwords at all, the old and repeated fields report `Validation.EmptyPassword`. It proves that matching passwords leave HasErrors false, and that `PasswordChanged(null, PasswordType.NewPassword)` is accepted. It never shows that a field which was fine becomes an error again once its password is emptied.

For the new test I start validation, give old "old", new "new" and retyped "new", and set the dummies. HasErrors is then false, exactly as at the end of the existing equal-passwords step. Then I call `PasswordChanged(null, PasswordType.OldPassword)` and set the dummies again. The expectation is `KEYS + "Validation.EmptyPassword"` on OldPasswordDummy, nothing on NewPasswordDummy and nothing on RepeatedPasswordDummy, because new and retyped still match.

I deliberately do not empty the retyped password in this test. With the new password still given, the view model might report either EmptyPassword or PasswordsDontMatch for the repeated field. Nothing in the existing tests settles which, and I do not want to pin a guess.

To spell out the values: after the matching step, `Errors(viewModel, "OldPasswordDummy")` is an empty array. After the old password is taken back and the dummies are set to "taken back", the same call should give a one-element array holding `Solroto.Views.ChangePasswordView.Validation.EmptyPassword`. That is the key string itself, since KeyTranslation hands every key back. For reopening, the counter goes 1 after Open, 2 after Cancel, and 3 after the second show message.

One edge case is the deconstruction in the new tests. The validation test needs neither the hub nor the counter, so it uses `var (viewModel, _, _) = Open();`. The reopen test needs the hub and the counter. The header comment says validation "starts only after the private _validateFields flag is set by reflection". That stays true, because the helper still sets the flag that way. I extend the header's list of what is tested to name reopening and taking a password back, so the summary matches the file.

No production code changes. Every call in the new lines is already used in the file in the same way: `Open`, `Errors`, `PasswordChanged`, `TestFolder.Secure`, `hub.Publish` with a ShowPasswordChangeView, `CancelCommand.Execute(null)`. `Assert.NotNull` and `Assert.Equal` with a `typeof` come from xUnit, which the file already uses. No new import is needed, since `System.Reflection` is already there for `BindingFlags`.

@@ -1,6 +1,7 @@
 /*
- * Tests ChangePasswordViewModel without a window: opening, cancelling, and validation of the three
- * password fields. Open builds the view model on a MessageHub with a translation that returns each
+ * Tests ChangePasswordViewModel without a window: opening, cancelling, reopening after cancel, and
+ * validation of the three password fields, including a password taken back after Change is pressed.
+ * Open builds the view model on a MessageHub with a translation that returns each
  * key, counts OnClearInput calls and publishes ShowPasswordChangeView as the edit view does.
  * Validation is read through GetErrors after a dummy property is set. It starts only after the
  * private _validateFields flag is set by reflection.
@@ -59,6 +60,20 @@
         private static string[] Errors(ChangePasswordViewModel viewModel, string property) =>
             viewModel.GetErrors(property).Cast<string>().ToArray();
 
+        /// <summary>
+        /// Turns validation on as pressing Change does: ChangePassword sets _validateFields first,
+        /// but the method itself cannot run here (it builds a container out of ContainerMeta, whose
+        /// WPF Color does not load on Linux). A renamed or retyped field fails on an assertion here
+        /// rather than as a null reference inside a test.
+        /// </summary>
+        private static void PressChange(ChangePasswordViewModel viewModel)
+        {
+            var field = typeof(ChangePasswordViewModel).GetField("_validateFields", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.NotNull(field);
+            Assert.Equal(typeof(bool), field.FieldType);
+            field.SetValue(viewModel, true);
+        }
+
         [Fact]
         public void OpeningClearsTheInputAndCancelHidesTheDialog()
         {
@@ -82,6 +97,22 @@
         }
 
         [Fact]
+        public void ReopeningAfterCancelClearsTheInputAndShowsTheChangeViewAgain()
+        {
+            var (viewModel, hub, cleared) = Open();
+            viewModel.CancelCommand.Execute(null);
+            Assert.Equal(2, cleared());
+
+            // The edit view publishes the same show message when the dialog is opened again.
+            hub.Publish(new ShowPasswordChangeView { SolrotoMeta = new SolrotoMeta() });
+
+            Assert.Equal(3, cleared());
+            Assert.Equal(ChangePasswordViewModel.CHANGE_PASSWORD_VIEW, viewModel.SelectedChangePasswordSubView);
+            Assert.True(viewModel.CanCancel && viewModel.CanPerformAction);
+            Assert.False(viewModel.HasErrors);
+        }
+
+        [Fact]
         public void EmptyOrUnequalPasswordsAreErrorsOnceChangeIsPressed()
         {
             var (viewModel, hub, _) = Open();
@@ -89,9 +120,7 @@
             viewModel.RepeatedPasswordDummy = "typed";
             Assert.False(viewModel.HasErrors);
 
-            // ChangePassword turns this on first; the method itself cannot run here (it builds a
-            // container out of ContainerMeta, whose WPF Color does not load on Linux).
-            typeof(ChangePasswordViewModel).GetField("_validateFields", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(viewModel, true);
+            PressChange(viewModel);
             // Setting the dummies runs validation; no passwords have been given yet, so old and
             // repeated report an empty password.
             viewModel.OldPasswordDummy = viewModel.NewPasswordDummy = viewModel.RepeatedPasswordDummy = "pressed";
@@ -125,5 +154,27 @@
             viewModel.NewPasswordDummy = "reopened";
             Assert.False(viewModel.HasErrors);
         }
+
+        [Fact]
+        public void TakingBackTheOldPasswordReportsItEmptyAgain()
+        {
+            var (viewModel, _, _) = Open();
+            PressChange(viewModel);
+            viewModel.PasswordChanged(TestFolder.Secure("old"), PasswordType.OldPassword);
+            viewModel.PasswordChanged(TestFolder.Secure("new"), PasswordType.NewPassword);
+            viewModel.PasswordChanged(TestFolder.Secure("new"), PasswordType.ReTypedPassword);
+            viewModel.OldPasswordDummy = viewModel.NewPasswordDummy = viewModel.RepeatedPasswordDummy = "given";
+            Assert.False(viewModel.HasErrors);
+
+            // The old password is taken back while validation is still on; only its field reports
+            // an empty password, as the new and retyped passwords still match.
+            viewModel.PasswordChanged(null, PasswordType.OldPassword);
+            viewModel.OldPasswordDummy = viewModel.NewPasswordDummy = viewModel.RepeatedPasswordDummy = "taken back";
+
+            Assert.True(viewModel.HasErrors);
+            Assert.Equal(new[] { KEYS + "Validation.EmptyPassword" }, Errors(viewModel, nameof(viewModel.OldPasswordDummy)));
+            Assert.Empty(Errors(viewModel, nameof(viewModel.NewPasswordDummy)));
+            Assert.Empty(Errors(viewModel, nameof(viewModel.RepeatedPasswordDummy)));
+        }
     }
 }
